The heal grid can lose heals. Ticks are only checked after the end-of-life test, so a frame that jumps past the end of the shrink removes the grid before the heals that were already due are applied. Only one tick runs per frame, so a long hitch delays or drops ticks, even though the comment promises that none are skipped. The spawn also advances the grid's clock by one extra frame. Every heal due within the duration should land exactly once, however uneven the frame times are.

Each frame, LateUpdate first adds Time.deltaTime to age. Then it destroys the object if age has reached duration + 0.5, and returns. Only after that does it look at the heal schedule, with a single `if` that applies at most one tick per frame. The comment above that `if` says ticks can come late but none are skipped. That is only true while enough frames remain after a tick falls due. Near the end of the grid's life it is false.

Take the default shape of a 5 s setting. Ticks are due at 1, 2, 3, 4 and 5, and removal comes at 5.5. If one frame carries age from 4.98 to 5.52, nextTick is still 5. The destroy check fires first and returns, so the last heal is never applied. A bigger stall, age 3.5 to 5.6 with nextTick at 4, loses both the 4 s and the 5 s heals. Away from the end, one tick per frame still makes a backlog arrive one frame at a time. A frame from 1.9 to 3.2 applies only the 2 s tick, and the 3 s tick waits for the next frame.

A second, smaller error affects the same clock. Setup ends by calling LateUpdate() to draw the first frame. That call also runs `age += Time.deltaTime` and turns the pillar by a frame's worth. When the engine then runs the component's own LateUpdate, probably in the same frame as the cast, the cast frame has been counted twice. The grid then runs one frame ahead of real time: the first heal comes a frame early and the whole effect ends a frame early. That priming call could even destroy the object inside Setup if a single delta were longer than duration + 0.5.

The fix has three parts. I split the drawing half of LateUpdate into its own method, Animate, which takes the frame's dt. It covers the grow and shrink factor, the pillar scale and turn, the ring and beam widths, the light and the sparkle emission. Setup calls Animate(0f). The first frame is still drawn at once, with grow at 0 so the pillar sits at the 0.001 floor, but the clock does not move and the pillar does not turn. LateUpdate becomes clock, follow, ticks, end check, then Animate(Time.deltaTime). Animate reads age as before, so the visuals do not change.

For the ticks, I turn the single `if` into a `while` over the same condition: authority, age >= nextTick, and nextTick <= duration + 0.01. Every due tick then runs in the frame where it falls due. The loop always ends because nextTick grows by 1 each pass until it passes the duration bound. I also move the destroy check below the ticks. A frame that overshoots the end then applies the due heals first and removes the grid afterwards. Heals still never run past duration, because the upper bound stays. The follow update now happens before the end check too. That is harmless: it only moves an object that is about to be destroyed.

I considered keeping one tick per frame and only moving the destroy check. That still lets a long stall before the end drop ticks, because too few frames are left to drain the backlog. The `while` is the only form that matches the documented promise. I also considered resetting nextTick to the next whole second after a stall. That would skip heals on purpose, which is the opposite of what the grid promises. Applying several heals in one frame after a hitch is the correct outcome, since each one was owed.

Re-running the examples with the new lines: 4.98 to 5.52 applies the 5 s heal, moves nextTick to 6, then destroys. 3.5 to 5.6 applies the 4 s and 5 s heals, then destroys. 1.9 to 3.2 applies both the 2 s and 3 s heals in that frame. For normal frame rates nothing changes except the removed extra frame at spawn. The comments on the tick block and the end check now describe the new order.

A test should drive LateUpdate with controlled deltas and count the heals per player inside the cylinder. With a 5 s duration it should see exactly five heals for smooth frames. It should also see exactly five when one frame jumps from just before 5 to past 5.5, and when a mid-life frame spans two whole seconds. A test should also confirm that a non-authority instance applies none, and that after Setup age is still 0.

@@ -103,9 +103,10 @@
 
         sparkles = HealEffects.Sparkles(transform, radius * 0.9f, 50f, Vector3.up * 0.6f);
         sparkles.transform.localPosition = Vector3.up * 0.4f;
-        // This runs one frame of animation at once, so the cylinder does not show at full size for
-        // a frame before it grows in.
-        LateUpdate();   // first frame fully set
+        // This draws the first frame at once, so the cylinder does not show at full size for a
+        // frame before it grows in. It does not move the clock, so the cast frame is not counted
+        // twice when the first LateUpdate runs.
+        Animate(0f);   // first frame fully set
     }
 
     LineRenderer Line(string name, int points, float width, Color start, Color end)
@@ -177,16 +178,13 @@
     void LateUpdate()
     {
         age += Time.deltaTime;
-        // The extra 0.5 s is only for the shrink. Heals stop at duration, so a 5 s setting gives
-        // heals at 1 to 5 s and removal at 5.5 s.
-        if (age >= duration + 0.5f) { Destroy(gameObject); return; }
         if (follow != null) basePoint = follow.position;
         transform.position = basePoint;
 
         // Ticks land at whole seconds up to duration. The 0.01 slack lets a tick exactly at
-        // duration still count despite float error. On a long frame only one tick runs per frame,
-        // so ticks can come late but none are skipped.
-        if (authority && age >= nextTick && nextTick <= duration + 0.01f)
+        // duration still count despite float error. Every tick that has come due runs in this
+        // frame, so on a long frame ticks can come late but none are skipped.
+        while (authority && age >= nextTick && nextTick <= duration + 0.01f)
         {
             foreach (PlayerAvatar p in SemiFunc.PlayerGetList())
                 if (p != null && p.playerHealth != null && Inside(HealEffects.Chest(p)))
@@ -194,6 +192,19 @@
             nextTick += 1f;
         }
 
+        // The extra 0.5 s is only for the shrink. Heals stop at duration, so a 5 s setting gives
+        // heals at 1 to 5 s and removal at 5.5 s. The check comes after the ticks, so a frame that
+        // jumps past the end still applies the heals that were due.
+        if (age >= duration + 0.5f) { Destroy(gameObject); return; }
+        Animate(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Draws the cylinder, ring, beams, light and sparkles for the current age; dt is only the
+    /// turn of the cylinder since the last frame.
+    /// </summary>
+    void Animate(float dt)
+    {
         // grow up through its first moments, then shrink away over its last half second
         float grow = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.35f));
         // This is 1 until the last half second, then it falls to 0 at duration + 0.5.
@@ -201,7 +212,7 @@
         float k = grow * shrink;
         float wobble = 1f + 0.04f * Mathf.Sin(age * 4f);
         pillar.localScale = new Vector3(wobble, Mathf.Max(0.001f, k), wobble);   // squashes and thins away toward the end
-        pillar.Rotate(0f, 15f * Time.deltaTime, 0f, Space.Self);
+        pillar.Rotate(0f, 15f * dt, 0f, Space.Self);
         floorRing.widthMultiplier = 0.05f * k;
 
         // the vertical beams rise and fall and thin away as the cylinder does
